Item lookups go wrong when CollectionOrder and CollectionsInfo disagree. If the order names a collection that has no definition, or repeats a name, later collections end up in slots belonging to other names, so their items are attributed to the wrong collection. Collections absent from the order can also take slots and push ordered ones out.

Only collections that are both ordered and defined should be built, once each, in order, with the base collection directly after them and no unused slots. Repeated initialisation must not accumulate names, and an empty order should give just the base collection instead of failing. Matching configs must behave as today.

Two structures here are meant to share positions. `_collections` holds the names from CollectionOrder, and its comment says the indexes stored in `_collectionLinks` point into it. `Collections` holds the built definitions. An item link is only right if the definition built at a given position has the name stored at that same position in `_collections`, and the present code guarantees that only when every ordered name exists in CollectionsInfo and appears once.

The cause is the reordering pass. It copies the config properties into `collectionList`, then looks for one expected name at a time and swaps it into place. The expected name advances only when it is found. If a name has no property, the scan runs to the end still waiting for it, and everything after that point keeps whatever order the config object happened to have. The build loop then takes properties purely by position, up to the smaller of the two counts, without checking that the name matches.

Take CollectionOrder `[a, x, b]` and properties `a, b, c`. Today `a` is found, `x` never is, and the list stays `a, b, c`. Three collections are built, with `b` at position 1, where `_collections` says `x`, and `c` at position 2, where it says `b`. The links are probably written with the same running `collectionIndex` inside the loop body, so an item of `b` resolves to `x` and an item of `c` resolves to `b`. Callers feed the result of `GetCollectionId` straight into `TryGetItem`, so a wrong name there most likely finds no item at all.

It can also lose a valid collection. With order `[x, b]` and properties `a, c, b`, nothing is moved, the count is two, and `a` and `c` are built while `b` is dropped. A repeated name does similar harm: for `[a, a, b]` over `a, b`, the second `a` is never found, and `b` lands in a slot named `a`. An empty order fails outright, because `_collections[collectionIndex]` is read before anything checks that the list has an entry.

I want the name list to be the single source of positions, so the filtering belongs in `SetCollections`. It receives the definitions as well as the order and keeps a name only if `definitions.Property` finds it and it is not already in the list. After that, every entry in `_collections` is known to have a definition, and the build loop can fetch each property by its name. The swap pass has no purpose left, and neither does the minimum of the two counts.

For the first example the new code gives `_collections` as `[a, b]`, an array of three slots, `a` at 0, `b` at 1 and the base collection at 2. `x` has no slot because there is nothing to put in it, and `c` is not built because the order does not mention it. For a consistent config such as order `[b, a]` over properties `a, b`, both versions build `b`, then `a`, then the base collection, so the normal case is unaffected.

Another option is to patch the scan so that it skips a missing name and carries on. That fixes the order of the properties, but `_collections` would still contain the missing name, and the positions would still drift apart unless the index skipped as well. Skipping the index would leave a default-valued slot in the middle of `Collections`, which anything iterating the array would have to tolerate. Filtering the names first avoids both problems, and looking a property up by name is easier to follow than swapping in place.

The name list also has to be cleared at the start of each call. Today only the link map is reset, so a second initialisation appends the same names again and enlarges the array. With the duplicate check in place, stale names from an earlier config would also hold on to their old positions, so clearing is necessary for correctness and not just tidiness.

The base collection is currently stored at whatever value `collectionIndex` has after the loop, with any trailing slots left at default values. Since the loop now fills exactly one slot per kept name, I can scope the index to the loop and place the base collection at `_collections.Count`, which is always the last slot. With an empty order that slot is 0, and the base collection is built alone.

Dropping unlisted collections is a visible change for mismatched configs, but with a complete order they are already left out, so this makes the rule consistent. Tests should cover a missing name in the middle of the order, a repeated name, an empty order and a second initialisation. Each should check that `Collections` and the name resolved for an item agree, and that the base collection comes last. A plain reordered config should be included to show that nothing shifts there.

@@ -44,8 +44,9 @@
         /// </summary>
         private Dictionary<string, int> _collectionLinks;
         /// <summary>
-        /// Collection names in CollectionOrder order. Indexes stored in _collectionLinks point into
-        /// this list.
+        /// Names of the built collections in CollectionOrder order, without the base collection.
+        /// Indexes stored in _collectionLinks point into this list, and Collections uses the same
+        /// positions.
         /// </summary>
         private List<string> _collections;
         private ItemLevelInfo[] _itemLevelInfos;
@@ -142,10 +143,9 @@
             CollectionsFacade.UpdateAllItemsAvailability();
         }
 
-        private void SetCollections(JArray collections)
-        {
-            // The link map is reset on each call. The name list is created only when it is still
-            // null.
+        private void SetCollections(JArray collections, JObject definitions)
+        {
+            // The link map and the name list are both reset on each call.
             if (_collectionLinks == null)
                 _collectionLinks = new Dictionary<string, int>();
             else
@@ -153,10 +153,19 @@
 
             if (_collections == null)
                 _collections = new List<string>(collections.Count);
+            else
+                _collections.Clear();
 
             for (int index = 0; index < collections.Count; index++)
             {
-                _collections.Add((string) collections[index]);
+                var collectionName = (string) collections[index];
+
+                // A name without a definition, or one already listed, must not take a position:
+                // it would shift every later collection away from its name.
+                if (definitions.Property(collectionName) == null || _collections.Contains(collectionName))
+                    continue;
+
+                _collections.Add(collectionName);
             }
         }
 
@@ -180,44 +189,18 @@
                 return;
 
             var collectionOrder = (JArray) config["CollectionOrder"][0];
-            SetCollections(collectionOrder);
-
             var collections = (JObject) config["CollectionsInfo"][0];
-
-            var collectionList = new List<JProperty>(collections.Properties());
-
-            // Reorders the config properties so they follow CollectionOrder. Each time the
-            // expected name is found it is swapped into its order position and the search goes on
-            // from the next position; e.g. order [b,a] on properties [a,b] ends as [b,a].
-            int collectionIndex = 0;
-            // An empty CollectionOrder makes this index throw ArgumentOutOfRangeException.
-            string currentConstCollectionName = _collections[collectionIndex];
-            for (int index = 0, count = collectionList.Count; index < count; index++)
-            {
-                JProperty jProperty = collectionList[index];
-                if (jProperty.Name == currentConstCollectionName)
-                {
-                    collectionList[index] = collectionList[collectionIndex];
-                    collectionList[collectionIndex] = jProperty;
-                    index = collectionIndex;
-
-                    if (_collections.Count == ++collectionIndex)
-                        break;
-
-                    currentConstCollectionName = _collections[collectionIndex];
-                }
-            }
-
-            // One slot per ordered collection, plus one for the base collection at the end.
+            SetCollections(collectionOrder, collections);
+
+            // One slot per name kept by SetCollections, plus one for the base collection at the
+            // end.
             Collections = new Collection[_collections.Count + 1];
 
-            collectionIndex = 0;
-            // Properties are taken by position after the reordering. The index matches the
-            // CollectionOrder position when every ordered name exists in the config.
-            int collectionListCount = Math.Min(_collections.Count, collectionList.Count);
-            for (int index = 0; index < collectionListCount; index++)
-            {
-                JProperty collection = collectionList[index];
+            // Definitions are taken by name, so each collection is built at the position its name
+            // has in _collections.
+            for (int collectionIndex = 0; collectionIndex < _collections.Count; collectionIndex++)
+            {
+                JProperty collection = collections.Property(_collections[collectionIndex]);
                 var items = (JObject) collection.Value["items"];
 
                 var collectionItems = new Dictionary<string, CollectionItem>(items.Count);
@@ -266,10 +249,7 @@
                 string condition = collection.Value["condition"] != null ? collection.Value["condition"].ToString() : "true";
 
                 var collectionInfo = new Collection(collection.Name, title, condition, collectionItems, additionalItems);
-                // The index advances only here. The base collection therefore lands right after
-                // the last built collection, and if fewer collections were built than ordered, the
-                // trailing slots keep default values.
-                Collections[collectionIndex++] = collectionInfo;
+                Collections[collectionIndex] = collectionInfo;
                 CollectionsInfo.Add(collection.Name, collectionInfo);
             }
 
@@ -277,7 +257,7 @@
             // entered into the link map.
             Dictionary<string, CollectionItem> defaultItemsCollection = GetDefaultCollections((JObject) config["BaseCollection"][0]);
             var defaultCollectionInfo = new Collection(DefaultItemsCollections, DefaultItemsCollections, "true", defaultItemsCollection, new CollectionItem[0]);
-            Collections[collectionIndex] = defaultCollectionInfo;
+            Collections[_collections.Count] = defaultCollectionInfo;
             CollectionsInfo.Add(DefaultItemsCollections, defaultCollectionInfo);
 
             CollectionsFacade.UpdateAllItems();
